The parameter checks for shared library entry points mishandle names that do not identify a single parameter. Two unnamed parameters are reported as duplicates as well as unnamed, and a null name makes the analysis throw. A minimum size that names a repeated parameter is judged by whichever comes first, and one that names its own parameter is not ruled out. Unnamed parameters should get only the empty-name message. A minimum size must name exactly one other parameter of a suitable type, and an invalid one should be reported once per parameter, so users see the real mistake.

The parameter tests in ExecuteAsync depend on user-defined names in two ways. One is the uniqueness test, which counts names in a dictionary and then flags every parameter whose count is above one. The other is the minimum-size test, where a non-literal size is the name of a parameter that holds the size. Both rely on a name identifying one parameter, but neither deals properly with a name that does not.

The uniqueness side goes wrong with blank names. The first pass counts every name, including the empty string, so two unnamed parameters give the empty string a count of 2. The second pass then sets DuplicateParameterName on both, and a few lines later sets ParameterNameCannotBeEmpty on both. The first message is misleading, because the user has not chosen the same name twice but has chosen no name at all.

A null name is worse. The later test uses string.IsNullOrWhiteSpace, so the code clearly allows for null, but parameterNames.ContainsKey runs earlier and a Dictionary throws ArgumentNullException for a null key. If GetUserDefinedName ever returns null, the analysis ends in an exception instead of the message written for that case. Whether it does return null in practice still has to be checked, but the order of the two tests is wrong either way.

On the minimum-size side, the lookup is a FirstOrDefault over the parameters. With a repeated name it inspects only the first match, so the verdict depends on declaration order. Suppose a buffer has the minimum size "len" and two parameters are called "len", one an integer and one of an unsuitable type. If the integer comes first, the size is accepted. If it comes second, InvalidMinimumSize is set on the buffer. The signature is equally ambiguous in both cases.

The same lookup does not exclude the parameter that carries the attribute. The summary of DoMinimumSizeChecks speaks of the name of another parameter, yet a buffer called "data" with the minimum size "data" finds itself. The code then looks through one level of pointer and accepts a numeric type. A CString is probably a pointer to a numeric character type, so a string could probably pass as its own size, which tells the caller nothing about how much memory is needed.

The last weakness concerns reporting. Test 7 checks the type of the parameter and test 8 checks the value of the size, and each calls SetDfirMessageOnTerminalFromParameterIndex with InvalidMinimumSize. A plain integer parameter with the minimum size "-1" fails both tests, so the same message is set twice on the same terminal. I do not know whether SetDfirMessage discards repeats, and the analysis should not depend on it.

These problems share a cause: each check reads the raw parameter again and decides for itself what the name means. I therefore want one small private class, EntryPointParameter, that reads a parameter once. It holds the index, the name, the declared type and the type below the call-library attribution layer, and HasName says whether the name can identify anything. The unwrapping that the main loop and the size lookup each perform today then lives in one constructor.

The first pass keeps its dictionary, but it groups parameters instead of counting them, and it skips those without a name. A count alone would be enough for the uniqueness test, but the size lookup also needs the parameter itself. With lists as values, one structure answers both questions: how many parameters have this name, and which one it is. A null name never reaches the dictionary, so the exception cannot occur there.

I considered only adding a null guard around the counting and a Where clause before FirstOrDefault. That would cure some symptoms, but the blank-name rule would be written twice and the ambiguity would need a separate count in the lookup. Another option is to skip the size test when the name is repeated, since the duplicates are reported anyway. I prefer to flag the buffer too, because its size does not identify a parameter, and the result then no longer changes with declaration order.

In the second pass, a parameter without a name gets ParameterNameCannotBeEmpty, and only a named one is tested for duplicates. Take the names "", "" and "len". Under the present lines, parameters 0 and 1 each get both messages and parameter 2 gets neither. Under the new lines, parameters 0 and 1 get only the empty-name message and parameter 2 still gets neither. The names a, b, a still put DuplicateParameterName on parameters 0 and 2.

For a non-literal size, the new condition requires three things: the name is in the dictionary, its list has exactly one entry, and that entry has a different index from the parameter being checked. The type test that follows stays as it is, including the single level of pointer. The "data" buffer that names itself now fails on the index comparison, whatever its type. A size "len" that matches two parameters fails on the count in either order, while a single integer "len" passes as before.

The two size tests now clear one flag, and the message is set once after both have run. The integer parameter with "-1" therefore gets InvalidMinimumSize once, and a rank-1 array with the size "0" still gets nothing from these tests. There is also a narrow case with a whitespace-only size. Today it could match a parameter whose name is the same whitespace, but such a parameter no longer enters the dictionary, so the size is invalid. That parameter already gets the empty-name message, so no valid signature is affected.

DoMinimumSizeChecks currently calls GetAttributedType without asking whether the attribution layer exists, and it relies on minimum-size types always having it. The shared object asks first, so the result is the same whenever that assumption holds, and nothing is unwrapped when it does not. The constant test still reads the flag from the declared type and compares the underlying type with InstanceDataPointer. The void test still skips the size and constant checks. SharedLibraryEntryPointPlugin creates this transform with no arguments, and that still works because the class gains no constructor of its own.

Tests should pin down the messages per terminal. I would cover two unnamed parameters, a null name if a signature can be built with one, and the names a, b, a. For sizes, I would cover a buffer naming itself, a repeated size name in both declaration orders, a single valid integer and pointer-to-integer size, and an unsuitable type with a negative literal that yields one message. A void parameter and a constant instance data pointer belong there too, because their checks now read their types from the shared object.

@@ -12,6 +12,47 @@
     // Semantic analysis for SharedLibraryEntryPoints: checks Dfir for entrypoint-specific errors.
     internal class SharedLibraryEntryPointSemanticAnalysisTransform : IAsyncDfirTransform
     {
+        /// <summary>
+        /// One parameter of the entry point, read once so that every check sees the same name and
+        /// types.
+        /// </summary>
+        private sealed class EntryPointParameter
+        {
+            public EntryPointParameter(ValriTor parameter, int index)
+            {
+                Index = index;
+                Name = parameter.GetUserDefinedName();
+                DeclaredType = parameter.GetDataType();
+
+                if (NativeMethodParameterType.IsCallLibraryAttributedLayerCreated(DeclaredType))
+                {
+                    UnderlyingType = DeclaredType.GetAttributedType();
+                }
+                else
+                {
+                    UnderlyingType = DeclaredType;
+                }
+            }
+
+            // Position in the method signature, also used as the call index of the terminal.
+            public int Index { get; private set; }
+
+            // The user-defined name, which can be blank. Check HasName before using it as a key.
+            public string Name { get; private set; }
+
+            // The type with any call-library attribution layer still on it.
+            public ValriTor DeclaredType { get; private set; }
+
+            // The type below the call-library attribution layer, or DeclaredType if there is none.
+            public ValriTor UnderlyingType { get; private set; }
+
+            // False for a null, empty or whitespace-only name, which identifies no parameter.
+            public bool HasName
+            {
+                get { return !string.IsNullOrWhiteSpace(Name); }
+            }
+        }
+
         /// <summary>
         /// Attaches a message to the terminal for the given parameter, trying the input terminal
         /// first and then the output one. If neither exists, the message goes on the MethodCall
@@ -89,75 +130,62 @@
             }
 
             //Test 6: Parameter name is unique. Also performs the other parameter tests while looping.
-            var parameters = methodSignature.GetParameters().ToArray();
-            // First pass: counts how often each user-defined name occurs. The second pass then
-            // flags every occurrence of a duplicate, not only the later ones. For example, names
-            // a, b, a give counts a=2 and b=1, so parameters 0 and 2 are flagged.
-            Dictionary<string, int> parameterNames = new Dictionary<string, int>();
-            for (int i = 0; i < parameters.Length; i += 1)
-            {
-                string parameterName = parameters[i].GetUserDefinedName();
-                if (!parameterNames.ContainsKey(parameterName))
-                {
-                    parameterNames[parameterName] = 1;
-                }
-                else
-                {
-                    parameterNames[parameterName] = parameterNames[parameterName] + 1;
+            var parameters = methodSignature.GetParameters()
+                .Select((p, index) => new EntryPointParameter(p, index))
+                .ToArray();
+            // First pass: groups the parameters by user-defined name. The second pass then flags
+            // every occurrence of a duplicate, not only the later ones. For example, names a, b, a
+            // give two entries for a and one for b, so parameters 0 and 2 are flagged. Parameters
+            // without a name are left out, because a blank name identifies nothing.
+            var parametersByName = new Dictionary<string, List<EntryPointParameter>>();
+            foreach (var parameter in parameters)
+            {
+                if (parameter.HasName)
+                {
+                    List<EntryPointParameter> sameName;
+                    if (!parametersByName.TryGetValue(parameter.Name, out sameName))
+                    {
+                        sameName = new List<EntryPointParameter>();
+                        parametersByName[parameter.Name] = sameName;
+                    }
+                    sameName.Add(parameter);
                 }               
             }
 
-            // The loop index i is used as the call index when finding the terminal, so parameter
-            // order must match terminal call indices.
-            for (int i = 0; i < parameters.Length; i += 1)
-            {
-                string parameterName = parameters[i].GetUserDefinedName();
-                // Every name was counted in the first pass, so this lookup cannot miss.
-                if (parameterNames[parameterName] > 1)
-                {
-                    SetDfirMessageOnTerminalFromParameterIndex(methodCall, i, ExternalCodeDfirMessages.DuplicateParameterName);
-                }
-
-                ValriTor parameterType = parameters[i].GetDataType();
-
+            // The parameter's Index is used as the call index when finding the terminal, so
+            // parameter order must match terminal call indices.
+            foreach (var parameter in parameters)
+            {
                 // All parameters need a name. (NativeMethodParameterType.IsParameter already applied in GetParameters)
-                if (string.IsNullOrWhiteSpace(parameterName))
-                {
-                    SetDfirMessageOnTerminalFromParameterIndex(methodCall, i, ExternalCodeDfirMessages.ParameterNameCannotBeEmpty);
+                if (!parameter.HasName)
+                {
+                    SetDfirMessageOnTerminalFromParameterIndex(methodCall, parameter.Index, ExternalCodeDfirMessages.ParameterNameCannotBeEmpty);
+                }
+                else if (parametersByName[parameter.Name].Count > 1)
+                {
+                    // Every named parameter was grouped in the first pass, so the lookup cannot miss.
+                    SetDfirMessageOnTerminalFromParameterIndex(methodCall, parameter.Index, ExternalCodeDfirMessages.DuplicateParameterName);
                 }
 
                 // Type checks look through the call-library attribution layer when one exists, so
                 // void and instance-data-pointer checks see the underlying type.
-                ValriTor attributedParameterType;
-
-                if (NativeMethodParameterType.IsCallLibraryAttributedLayerCreated(parameterType))
-                {
-                    attributedParameterType = parameterType.GetAttributedType();
-                }
-                else
-                {
-                    attributedParameterType = parameterType;
-                }
-
                 //Logic: If I want void as my parameter, I shouldn't have added it in the first place.
-                if (attributedParameterType.IsVoid())
+                if (parameter.UnderlyingType.IsVoid())
                 {
                     // A void parameter skips the size and constant checks, so it gets only this
                     // message.
-                    SetDfirMessageOnTerminalFromParameterIndex(methodCall, i, ExternalCodeDfirMessages.VoidParameterType);
+                    SetDfirMessageOnTerminalFromParameterIndex(methodCall, parameter.Index, ExternalCodeDfirMessages.VoidParameterType);
                 }
                 else
                 {
-                    // The unwrapped parameterType is passed here, not the attributed one.
-                    // DoMinimumSizeChecks does its own unwrapping.
-                    DoMinimumSizeChecks(parameterType, methodCall, i, parameters);
+                    DoMinimumSizeChecks(methodCall, parameter, parametersByName);
 
                     // An instance data pointer parameter cannot be marked constant.
-                    if (NativeMethodParameterType.IsConstant(parameterType) && attributedParameterType.EqualsWithoutModifiers(NativeMethodParameterType.InstanceDataPointer))
-                    {
-                        // Needs both conditions: the constant flag read from the wrapped type, and
-                        // the attributed type equal to InstanceDataPointer ignoring modifiers.
-                        SetDfirMessageOnTerminalFromParameterIndex(methodCall, i, ExternalCodeDfirMessages.ParameterCannotBeConstant);
+                    if (NativeMethodParameterType.IsConstant(parameter.DeclaredType) && parameter.UnderlyingType.EqualsWithoutModifiers(NativeMethodParameterType.InstanceDataPointer))
+                    {
+                        // Needs both conditions: the constant flag read from the declared type, and
+                        // the underlying type equal to InstanceDataPointer ignoring modifiers.
+                        SetDfirMessageOnTerminalFromParameterIndex(methodCall, parameter.Index, ExternalCodeDfirMessages.ParameterCannotBeConstant);
                     }
                 }
             }
@@ -167,20 +195,20 @@
 
         /// <summary>
         /// Runs only when a parameter carries a non-empty minimum-size attribute. The value is
-        /// either a non-negative integer literal or the name of another parameter with a numeric or
-        /// pointer-sized integer type, possibly behind a pointer.
+        /// either a non-negative integer literal or the name of exactly one other parameter with a
+        /// numeric or pointer-sized integer type, possibly behind a pointer.
         /// </summary>
-        private void DoMinimumSizeChecks(ValriTor parameterType, MethodCall methodCall, int parameterIndex, IEnumerable<ValriTor> parameters)
+        private void DoMinimumSizeChecks(MethodCall methodCall, EntryPointParameter parameter, Dictionary<string, List<EntryPointParameter>> parametersByName)
         {
             string minimumSize;
-            if (NativeMethodParameterType.IsMinimumSizeType(parameterType, out minimumSize))
+            if (NativeMethodParameterType.IsMinimumSizeType(parameter.DeclaredType, out minimumSize))
             {
                 if (!string.IsNullOrEmpty(minimumSize))
                 {
-                    // Unwrapping here happens without checking
-                    // IsCallLibraryAttributedLayerCreated. It relies on minimum-size types always
-                    // carrying that layer.
-                    parameterType = parameterType.GetAttributedType();
+                    // Tests 7 and 8 share one message, so they only record a failure here and the
+                    // message is set once at the end.
+                    bool isMinimumSizeValid = true;
+                    var parameterType = parameter.UnderlyingType;
                     //Test 7:
                     //The parameter must be a one-dimensional array data pointer or a CString.
                     if (!NativeMethodParameterType.IsArrayDataPointer(parameterType) ||
@@ -190,7 +218,7 @@
                         // is a CString.
                         if (!parameterType.EqualsWithoutModifiers(NativeMethodParameterType.CString))
                         {
-                            SetDfirMessageOnTerminalFromParameterIndex(methodCall, parameterIndex, ExternalCodeDfirMessages.InvalidMinimumSize);
+                            isMinimumSizeValid = false;
                         }
                     }
 
@@ -203,23 +231,22 @@
                     {
                         if (val < 0)
                         {
-                            SetDfirMessageOnTerminalFromParameterIndex(methodCall, parameterIndex, ExternalCodeDfirMessages.InvalidMinimumSize);
+                            isMinimumSizeValid = false;
                         }
                     }
                     else
                     {
                         //If it's not a literal, it needs to be an actual parameter
                         bool foundValriTor = false;
-                        // Takes the first parameter with that name. Duplicate names are reported
-                        // separately, so only the first is inspected here.
-                        var match = parameters.FirstOrDefault(param => param.GetUserDefinedName() == minimumSize);
-                        if (!match.IsUnset())
-                        {
-                            var matchType = match.GetDataType();
-                            if (NativeMethodParameterType.IsCallLibraryAttributedLayerCreated(matchType))
-                            {
-                                matchType = matchType.GetAttributedType();
-                            }
+                        // The name has to identify one parameter. A repeated name is ambiguous
+                        // whatever the order of declaration, and a parameter cannot supply its own
+                        // size.
+                        List<EntryPointParameter> matches;
+                        if (parametersByName.TryGetValue(minimumSize, out matches) &&
+                            matches.Count == 1 &&
+                            matches[0].Index != parameter.Index)
+                        {
+                            var matchType = matches[0].UnderlyingType;
                             if (matchType.IsPointer())
                             {
                                 // Looks through one level of pointer, so a pointer-to-int size
@@ -229,12 +256,17 @@
                             foundValriTor = matchType.IsNumeric() || matchType.IsIntPointer() || matchType.IsUIntPointer(); 
                         }
 
-                        // Reached when no parameter has the name or its type is not numeric.
-                        // Either case gives the same message.
+                        // Still false when the name matches no parameter, several parameters or
+                        // this one, or when the type of the match is not numeric.
                         if (!foundValriTor)
                         {
-                            SetDfirMessageOnTerminalFromParameterIndex(methodCall, parameterIndex, ExternalCodeDfirMessages.InvalidMinimumSize);
-                        }
+                            isMinimumSizeValid = false;
+                        }
+                    }
+
+                    if (!isMinimumSizeValid)
+                    {
+                        SetDfirMessageOnTerminalFromParameterIndex(methodCall, parameter.Index, ExternalCodeDfirMessages.InvalidMinimumSize);
                     }
                 }
             }
